The configuration merge makes its decisions in a form that is harder to read than the rules behind them. Whether a pair's newer run state must move to the other version is worked out separately in two branches, one per direction. Adopting a pair hides behind early exits, the fallback for a missing pair name is repeated in every log message, and the activity log needs a flag to remember whether anything new arrived. Please simplify this so each rule is stated once. Merged results, log messages and entry order must stay exactly as they are, because saves depend on them.

The merge of a pair known on both sides answers two independent questions: whose definition is newer, and whose run is newer. The two booleans at the top of MergePair already say exactly that. What follows them does not treat the questions as independent, though. It branches on the definition first and then asks about the run again inside each branch, once negated as a guard on CopyRunState(ours, theirs), and once as an early return before CopyRunState(theirs, ours).

Those two copies are really one rule. If the newer definition and the newer run belong to different versions, the run state has to move onto the definition that survives. Written as two mirrored calls, the rule has to be reconstructed by the reader, and a mistake in the argument order of either call would overwrite a fresh run with a stale one. That is the weakness most worth fixing, since the whole point of this step is to lose neither an edit nor a run.

So I name the two winners directly: kept is the version whose definition survives, and lastRan is the version with the newer run. If they are not the same object, CopyRunState(lastRan, kept) runs, and there is no second direction to get wrong. I compare with ReferenceEquals instead of the inequality operator because the question is about object identity, and SyncPair could conceivably define its own equality, which would have to be checked before relying on an operator.

Take an example where our version was edited at 10:00 and ran at 12:00, while the disk version was edited at 11:00 and ran at 09:00. Today the definition flag is true and the run flag is false, so our run state is copied onto theirs and theirs takes our slot in the list. With the new form kept is theirs and lastRan is ours, they differ, the same copy happens in the same direction, and theirs goes into the same slot with the "edited elsewhere" message.

Now let both versions have the same edit time, with ours having run at 12:00 and theirs at 13:00. The present code skips the definition branch, copies theirs onto ours and logs that the pair ran in another process. In the new form kept is ours and lastRan is theirs, so the copy again goes from theirs to ours. The logged time is read from kept after the copy, just as it is read from ours after the copy today, so it still shows 13:00.

The two remaining combinations need no copy. When both flags are true, kept and lastRan are both theirs, and when both are false, both are ours. The messages still hang on the original booleans, with the edit message taking precedence, so a pair that was both edited and run elsewhere produces only the edit message. Ties keep going to us because both comparisons stay strict.

I considered having MergePair return the surviving version and letting the caller store it by a remembered index, which would get rid of the IndexOf lookup. That would assign into the list even when our own object stays, and it could change what happens if an ID occurs more than once. Neither effect belongs in a simplification, so the lookup and the guard on a negative index stay.

In MergePairs, every disk pair ends in one of three ways: it is merged, left out because this process deleted it, or adopted. The present code spreads this over a continue, a second continue and a fall-through. An if with an else-if states it as one choice. The negated condition needs care: a null removedPairIds must still mean that nothing was deleted here, so the new test is that the collection is null or does not contain the ID.

The guard at the start of MergePairs also carries a check for an empty disk list. It protects nothing, because with no disk pairs there is nothing to merge or adopt, and our own pairs are never dropped by this step. Folding the two null checks into one condition keeps the part that matters. The cost is that the lookup of our pairs gets built once for nothing when the disk list is empty, which is negligible in a save.

The activity log needs a boolean only because it appends to the live list while filtering. Collecting the unseen disk entries into their own list makes the flag unnecessary: an empty list means there is nothing to do. The filter has a side effect, since known.Add both tests and records the key, so it has to be materialised once with ToList and not left lazy. Recording is also what drops repeats inside the disk log, and I keep a comment that says so.

Order is the subtle part here. OrderByDescending is stable, so entries with equal times stay in the order they enter the sort. Today ours come first and the disk ones follow, and concatenating the collected entries after ours gives the same sequence. If our log holds A at 10:00 and the disk holds A at 10:00 and B at 10:00 with a different text, both forms give A then B. Duplicates already inside our own log also survive as before, because only disk entries are filtered. The one difference is on a failure path: a null entry in our own log still makes the sort throw once something new arrives, but the disk entries would no longer have been appended by then.

The name fallback becomes one small helper used by all three messages. The save path calls Apply with the settings, the disk version and the removed IDs, and that call is unaffected. Tests should pin the four combinations of newer definition and newer run, including which object sits in the list and which run time it carries, plus equal stamps. They should also cover an unknown pair with null removed IDs, with its ID present and with its ID absent, and an activity merge with equal times and a repeated disk entry.

@@ -37,9 +37,8 @@
 
     private static void MergePairs(Settings inMemory, Settings onDisk, ICollection<Guid>? removedPairIds)
     {
-        if (inMemory.Pairs == null) return;
-        // An empty list on disk adds nothing, and pairs only this process has are kept either way.
-        if (onDisk.Pairs == null || onDisk.Pairs.Count == 0) return;
+        // Pairs only this process has are kept either way; an empty list on disk gives the loop below nothing to do.
+        if (inMemory.Pairs == null || onDisk.Pairs == null) return;
 
         var ourPairs = new Dictionary<Guid, SyncPair>();
         foreach (var pair in inMemory.Pairs)
@@ -49,18 +48,17 @@
         {
             if (theirs == null) continue;
 
+            // A known pair is merged in place and never added twice. One we do not know was either deleted by this
+            // process - then it is left out - or added by someone else - then it is kept.
             if (ourPairs.TryGetValue(theirs.ID, out var ours))
             {
-                // A known pair is merged in place and never added twice.
                 MergePair(inMemory.Pairs, ours, theirs);
-                continue;
             }
-
-            // A pair we do not know. If this process deleted it, leave it out; otherwise someone else added it - keep it.
-            if (removedPairIds != null && removedPairIds.Contains(theirs.ID)) continue;
-
-            inMemory.Pairs.Add(theirs);
-            Internals.Log?.Info("Configuration merge: adopting pair '{0}' - another process created it.", theirs.Name ?? string.Empty);
+            else if (removedPairIds == null || !removedPairIds.Contains(theirs.ID))
+            {
+                inMemory.Pairs.Add(theirs);
+                Internals.Log?.Info("Configuration merge: adopting pair '{0}' - another process created it.", DisplayName(theirs));
+            }
         }
     }
 
@@ -70,32 +68,35 @@
         bool theirDefinitionIsNewer = theirs.DateLastModified > ours.DateLastModified;
         bool theirRunIsNewer = RunStamp(theirs) > RunStamp(ours);
 
+        // The version whose definition survives, and the version whose run state survives.
+        var kept = theirDefinitionIsNewer ? theirs : ours;
+        var lastRan = theirRunIsNewer ? theirs : ours;
+
+        // When these are two different versions, the run state moves onto the kept definition, so
+        // neither the edit nor the run is lost.
+        if (!ReferenceEquals(kept, lastRan)) CopyRunState(lastRan, kept);
+
         if (theirDefinitionIsNewer)
         {
-            // Their definition replaces ours, but when our run is as new or newer its run state is
-            // first copied onto their object, so neither the edit nor our run is lost.
-            if (!theirRunIsNewer) CopyRunState(ours, theirs);
-
             // The replacement keeps the pair's position in the list.
             int i = pairs.IndexOf(ours);
-            if (i >= 0) pairs[i] = theirs;
+            if (i >= 0) pairs[i] = kept;
 
-            Internals.Log?.Info("Configuration merge: pair '{0}' was edited elsewhere - taking that version.", theirs.Name ?? string.Empty);
-            return;
+            Internals.Log?.Info("Configuration merge: pair '{0}' was edited elsewhere - taking that version.", DisplayName(kept));
         }
-
-        // Neither definition nor run is newer on disk: ours is written as is.
-        if (!theirRunIsNewer) return;
-
-        CopyRunState(theirs, ours);
-
-        Internals.Log?.Info("Configuration merge: pair '{0}' ran in another process - keeping that run state (last run {1}).",
-           ours.Name ?? string.Empty, RunStamp(ours).ToString("g"));
+        else if (theirRunIsNewer)
+        {
+            Internals.Log?.Info("Configuration merge: pair '{0}' ran in another process - keeping that run state (last run {1}).",
+               DisplayName(kept), RunStamp(kept).ToString("g"));
+        }
     }
 
     /// <summary>The time stamp telling how recently a pair ran: the later of its last start and last end.</summary>
     private static DateTime RunStamp(SyncPair pair)
         => pair.LastRunEnd > pair.DateLastRun ? pair.LastRunEnd : pair.DateLastRun;
+
+    /// <summary>The pair's name as it appears in log messages; empty when it has none.</summary>
+    private static string DisplayName(SyncPair pair) => pair.Name ?? string.Empty;
 
     /// <summary>Copies the run state of one version of the pair to the other - when it ran and what was recorded for that run.</summary>
     private static void CopyRunState(SyncPair from, SyncPair to)
@@ -139,26 +140,21 @@
         if (onDisk.ActivityLog == null || onDisk.ActivityLog.Count <= 0) return;
         var entries = inMemory.ActivityLog ?? (inMemory.ActivityLog = []);
         // Ordinal keys, so entries that differ only in case or culture are kept apart.
-        var known = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var entry in entries)
-            if (entry != null) known.Add(KeyOf(entry));
+        var known = new HashSet<string>(entries.Where(e => e != null).Select(KeyOf), StringComparer.Ordinal);
 
-        bool changed = false;
-        foreach (var entry in onDisk.ActivityLog)
-        {
-            // HashSet.Add returns false for a key already seen, which also drops duplicates within
-            // the disk log itself.
-            if (entry == null || !known.Add(KeyOf(entry))) continue;
-
-            entries.Add(entry);
-            changed = true;
-        }
+        // HashSet.Add returns false for a key already seen, which also drops duplicates within the
+        // disk log itself. ToList makes sure the filter runs only once.
+        var added = onDisk.ActivityLog
+           .Where(e => e != null && known.Add(KeyOf(e)))
+           .ToList();
 
         // Re-sorting and trimming happen only when something was added.
-        if (!changed) return;
+        if (added.Count == 0) return;
 
-        // The log is kept newest-first and capped at its capacity.
+        // The log is kept newest-first and capped at its capacity. The sort is stable, so at equal
+        // times our entries stay ahead of the ones from disk.
         var merged = entries
+           .Concat(added)
            .OrderByDescending(e => e.When)
            .Take(Settings.MaxActivityEntriesForMerge)
            .ToList();
